The Save As dialog for ECAM sheets always opens with the first file type selected. Anyone who regularly saves to another type has to pick it again every time, and a missed pick writes the wrong kind of file. While the program is running, the dialog should come up with the type used in the last confirmed save, remembered separately for each set of types a target offers. When that is not the first type, a suggested name ending in .cam should carry the matching extension. Cancelling must not change what is remembered, and the first save should look as it does today.

The dialog is built from scratch on each run of the command. Its filter comes from the selected target, its starting folder from the settings, its suggested name from the current sheet, and its FilterIndex is the constant 1. The folder is written back to the settings when the user confirms, so the command already remembers one of the user's two choices. The other one, the file type, is thrown away together with the dialog object.

That matters because the type list is what guides the file name, and the serializer is requested with that file name and the selected target. Someone who exports to the second type several times in a row has to open the list each time. If they forget, they confirm the first type, and the name that goes to GetSerializer is probably not the one they meant.

The simplest cure is to keep the confirmed FilterIndex and use it next time. An index means nothing on its own, though: it is a position in one particular filter string, and the filter depends on the target. Position 2 for one target may be a different type for another, or may not exist at all. So I key the remembered index by the filter text. Two targets that offer an identical list then share a choice, which is sensible, and a target whose list differs starts at 1 until something is confirmed for it.

As for where to keep it, the settings object next to LoadSavePath is the obvious alternative. That would need a new setting, and probably a change to what is stored on disk, which is more than this convenience deserves. An instance field on the command is enough, because the ribbon view model creates a SaveAsECAM_File and holds it in a field, so the same instance should serve repeated saves. The choice lasts as long as that object does and is gone after a restart, which is all that is wanted.

Preselecting the type exposes a second problem, the suggested name. The dialog gets CurrentSheetModel.Name as it stands, and a sheet name may well end in .cam. Today that fits a dialog opening on a first type of .cam files. If the dialog opens on the second type with a.cam still in the name box, the name already has an extension, so the dialog probably won't supply the right one, and the user would save a .cam name under another type's label. The remembered type only helps if the name agrees with it.

I considered just stripping .cam and letting the dialog append the extension. That fails for a name such as v1.2.cam: what remains is v1.2, which still looks as if it has an extension, so nothing would be appended. Replacing the ending outright avoids that. The new extension can be read from the filter itself, since descriptions and patterns alternate between bars and type n has its pattern at position 2n - 1 of the split text. Where a type lists several patterns separated by semicolons, I take the first.

Take an illustrative filter of "Cam files|*.cam|Text files|*.txt" and a sheet named a.cam. Under the present lines, the dialog opens on Cam files with a.cam, and after the user confirms Text files once, the next dialog opens on Cam files with a.cam again. Under the new lines, the first dialog is the same, with index 1 and a.cam. Confirming Text files stores 2 for that filter, and the next dialog opens with index 2; the split text at position 3 is *.txt, so the suggested name is a.txt.

Some names have to be left alone. With index 1 the sheet name goes through exactly as it does now, whatever it ends in. A name that doesn't end in .cam is also untouched, because text after a dot may be part of the title rather than a file type. A catch-all pattern such as *.* yields .* as its extension, which is no use in a file name, so the sheet name is kept there too. A null name is handed on as before.

The index is stored only inside the branch for DialogResult.OK, beside the folder update, so cancelling leaves the previous choice in force. I look up and store under the dialog's own Filter property rather than the value returned by GetFileExtensionFilter. The property reads back as an empty string when no filter is set, so the dictionary never receives a null key. Since an index is only ever reused with the very filter it was confirmed under, it stays within that filter's range.

The check that follows io.Save, whether the file name ends in .cam, uses the same text that the name substitution needs, so both share one constant. The comparison stays case-insensitive with the same culture rule, so that decision is unchanged. The opening comment of the file describes what is taken from the dialog on confirmation, and it should mention the file type as well.

A test of the name rule should pin down a.cam with index 1 staying a.cam, a.cam with index 2 becoming a.txt in the example filter, v1.2.cam becoming v1.2.txt, and a *.* type leaving the name as it is. The modal dialog makes the rest awkward to automate, so I would check by hand that a confirmed type comes back, that a cancelled one doesn't, and that switching to a target with a different filter starts at the first type.

@@ -1,12 +1,15 @@
 /*
  * Saves the current sheet to a file the user picks, showing a save dialog every time, even when
  * the sheet already has a path. The dialog's filter comes from the selected target and its
- * starting folder from the settings; on confirmation the settings take the chosen folder. A
+ * starting folder from the settings; on confirmation the settings take the chosen folder and the
+ * command remembers the chosen file type, which it preselects the next time the same filter is
+ * shown. A
  * serializer picked from the file name and target writes the whole model. For a .cam file, the
  * model is then either reloaded from that file or, if it already holds a table for that path, the
  * sheet is updated and marked clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyreLio.Core.UI.WPF;
 using SyreLio.ECAMTableEditor.Model.Serialization;
@@ -19,6 +22,21 @@
     /// </summary>
     public class SaveAsECAM_File : CommandImpl
     {
+        #region Fields
+
+        /// <summary>
+        /// Extension of ECAM table files.
+        /// </summary>
+        private const string CamExtension = ".cam";
+
+        /// <summary>
+        /// The file type last confirmed in the dialog, as its one-based position, for each filter.
+        /// The position only has a meaning together with the filter it was chosen from.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastFilterIndexes = new Dictionary<string, int>();
+
+        #endregion
+
         #region ICommand methods
 
         /// <summary>
@@ -45,9 +63,16 @@
             {
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = SerializationUtils.GetFileExtensionFilter(viewModel.SelectedTarget);
-                saveFileDialog.FilterIndex = 1;
+                // preselect the file type of the last confirmed save, or the first one
+                int filterIndex;
+                if (!_lastFilterIndexes.TryGetValue(saveFileDialog.Filter, out filterIndex))
+                {
+                    filterIndex = 1;
+                }
+
+                saveFileDialog.FilterIndex = filterIndex;
                 saveFileDialog.InitialDirectory = viewModel.SettingsModel.LoadSavePath;
-                saveFileDialog.FileName = viewModel.Model.CurrentSheetModel.Name;
+                saveFileDialog.FileName = GetSuggestedFileName(viewModel.Model.CurrentSheetModel.Name, saveFileDialog.Filter, filterIndex);
                 DialogResult result = saveFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -55,6 +80,8 @@
                     fileName = saveFileDialog.FileName;
                     // update save load path
                     viewModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                    // remember the file type for the next save with this filter
+                    _lastFilterIndexes[saveFileDialog.Filter] = saveFileDialog.FilterIndex;
                 }
 
                 string extension;
@@ -64,7 +91,7 @@
                 {                    
                     io.Save(fileName, viewModel.Model);
 
-                    if (fileName.EndsWith(".cam", StringComparison.InvariantCultureIgnoreCase))
+                    if (fileName.EndsWith(CamExtension, StringComparison.InvariantCultureIgnoreCase))
                     {
                         var fileTableModel = SerializationUtils.GetEcamModelByPath(viewModel.Model, fileName, viewModel.SelectedTarget);
                         // No table in the model matches the saved path, so the file is loaded back
@@ -94,5 +121,36 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the file name to suggest, so that its extension fits the preselected file type.
+        /// </summary>
+        /// <param name="sheetName">The name of the current sheet.</param>
+        /// <param name="filter">The filter of the dialog.</param>
+        /// <param name="filterIndex">The one-based position of the preselected file type.</param>
+        /// <returns>The sheet name, with a .cam ending replaced if another type than the first is preselected.</returns>
+        private static string GetSuggestedFileName(string sheetName, string filter, int filterIndex)
+        {
+            if (filterIndex <= 1 || sheetName == null || !sheetName.EndsWith(CamExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return sheetName;
+            }
+
+            // Descriptions and patterns alternate in the filter, so type n has its pattern at 2n - 1.
+            string pattern = filter.Split('|')[2 * filterIndex - 1].Split(';')[0].Trim();
+            string extension = System.IO.Path.GetExtension(pattern);
+
+            // A pattern such as *.* names no extension that could be suggested.
+            if (string.IsNullOrEmpty(extension) || extension.Contains("*"))
+            {
+                return sheetName;
+            }
+
+            return sheetName.Substring(0, sheetName.Length - CamExtension.Length) + extension;
+        }
+
+        #endregion
     }
 }
